When a node sends a package and no reply arrives within the reply timeout, the node only writes a "no reply" line to the system log. It then moves on to the next package. On a busy or noisy link, one lost reply means the command is simply lost. Callers that wait for an acknowledgement have no way to learn that their package was given up.

Nodes should be able to resend a package a limited, configurable number of times before giving up. A node that finally gives up should raise a `NoReply` event. By default every package should still be sent exactly once, as it is today.

Today the send thread takes one package from the queue, stores it in currentPackage, sets idle, restarts the stopwatch and calls transmit. If transmit returns true, it takes lockObject. If idle is still set, it waits up to ReplyTimeout, which is 500 ms. If idle is still set after that, it writes "no reply from id" with the send id, plugin, node name and device address. Then it clears currentPackage and loops. A missed reply ends in a log line and nothing else. The package is never tried again, and code that subscribes to Acknowledged, as the test adapters do, has no signal that separates "the reply is slow" from "this package is gone".

The cause is that the send loop treats one transmit as the whole life of a package. Both the reply wait and the decision about a missed reply sit inline in the loop, with no room to try again and no outlet except the log.

I want a package to be able to survive a lost reply. The number of extra attempts should be a property of the node, because callers already configure and drive nodes through the public surface: Info, Send, Open, Close and the events. A per-node setting fits that pattern better than a per-package one. DataPackage is defined elsewhere, and I don't want to change it or the way callers build packages. The property is Retries, and it counts extra attempts, so 0 keeps today's single transmit. Existing tests and the example program keep their behaviour and their timing.

Retries is bounded by a MaxRetries constant of 10, and the setter throws ArgumentOutOfRangeException outside 0..10. The bound matters because the node sends strictly one package at a time. Every attempt that misses its reply holds up the whole queue for up to 500 ms. With the cap, the worst stall for one package is 11 × 500 = 5500 ms plus transmit time. An unbounded value could freeze a node's queue in practice. The backing field is volatile, and the send thread reads it once per package, so a change made while a package is in flight takes effect from the next package. I considered guarding the field with lockObject, but a single int read once needs no more than volatile.

For the failure signal I add a NoReply event next to Acknowledged and Collision. It uses the same ComNodeEventHandler delegate, and its args are built the way acknowledge builds them, but with null data: device address, package, null data, and an elapsed time. For the elapsed time I pass the milliseconds since the first transmit, measured with a separate local Stopwatch. I don't use the shared time field, because it is restarted on every attempt. It probably feeds the elapsed time that the subclass reports in acknowledge, so that value stays measured from the latest transmit. The event is raised through a private emitNoReply that follows the emitCollision pattern of copying the delegate before calling it.

The loop itself gets a helper, transmitWithRetries, so that the outer loop only dequeues, sets currentPackage, runs the attempts, clears currentPackage and raises NoReply if needed. Inside the helper, each attempt does what a single transmit does today. It sets idle before transmit, so a reply that arrives while transmit is still running clears it. It restarts time, calls transmit, and if transmit returns true it takes lockObject, waits only while idle is set, and reads idle again under the lock to tell a reply from the timeout. The double check and its comment stay as they are, because the race they guard against is the same on every attempt.

currentPackage stays set across all attempts of one package. That is deliberate. A late reply to the first attempt that arrives during the second still clears idle, and it is counted as the reply for this package, which is correct because it is the same package. I clear currentPackage before raising NoReply, not after. A reply that comes in while a NoReply handler runs is then not matched to a package that has already been given up. On the success path the ordering is unchanged: currentPackage is cleared right after the attempts finish.

If transmit returns false, the current code skips the wait and logs nothing. I keep that meaning on every attempt: false means nothing is expected back, so the helper stops, reports no miss, and NoReply is not raised. This holds even when an earlier attempt of the same package had missed its reply. The header comment describes transmit's return value only in terms of whether the thread waits, so I don't read a failure into false.

For logging, the final miss still writes exactly the old text, "{0} {1} {2} no reply from id {3}". With Retries at 0 the log looks the same as today. Intermediate misses write the same text followed by ", attempt n of m", so a log reader can see retries happening before the final give-up. The log call moves outside the lock. It doesn't touch idle or the monitor, and holding lockObject during file I/O would only delay a reply that is trying to clear idle.

Example, Retries = 0 with a device that never answers: one transmit, the wait runs to 500 ms, the log gets "… no reply from id 5", currentPackage is cleared, and NoReply fires with elapsed around 500. Today the same input gives the same log line and then silence. Second example, Retries = 2 with a device that drops the first reply but answers the second: transmit, wait 500 ms, log "… no reply from id 5, attempt 1 of 3", transmit again, the reply clears idle, and Acknowledged fires through the subclass as usual. No NoReply is raised and the package is not sent a third time. Today that second case loses the command after the first 500 ms.

The file header describes a missed reply as something that is just logged, and the class summary does not mention a missed reply at all. I rewrite both to describe the retry and NoReply behaviour. The moved loop comment about idle being set before transmit now lives in the helper. Nothing else in the public surface changes: Send still queues and returns at once, and the Acknowledged and Collision events keep their behaviour.

A test should use a node whose transmit returns true and never acknowledges, with Retries = 1. It should pin down two transmits and exactly one NoReply carrying the package. With Retries = 0 there should be one transmit. A node whose transmit returns false should raise no NoReply. Setting Retries to -1 or 11 should throw, and 10 should be accepted. A node that acknowledges on the second attempt should raise Acknowledged once and never NoReply.

@@ -2,8 +2,9 @@
  * Each node sends its packages strictly one at a time. Send appends to a queue under its lock and
  * pulses it. The thread that a subclass starts through startThread then takes the packages in
  * order and hands each one to the subclass's transmit. When transmit returns true, the thread
- * blocks on lockObject until the lock is pulsed or ReplyTimeout ms pass, and it logs a missed
- * reply if acknowledge has not cleared idle by then.
+ * blocks on lockObject until the lock is pulsed or ReplyTimeout ms pass. If acknowledge has not
+ * cleared idle by then, the package is transmitted again, up to Retries more times, and only when
+ * the last attempt also misses its reply is the package given up and NoReply raised.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,16 @@
 {
 	/// <summary>
 	/// A node sends the queued packages one at a time on its own thread. After each transmit the
-	/// thread waits on lockObject until the reply pulses it or ReplyTimeout passes.
+	/// thread waits on lockObject until the reply pulses it or ReplyTimeout passes, and a package
+	/// that gets no reply is transmitted again up to Retries times before NoReply is raised.
 	/// </summary>
 	public abstract class ComNode
 	{
 		const int ReplyTimeout = 500;
+		const int MaxRetries = 10;
 
 		ComNodeInfo info;
+		volatile int retries = 0;
 		Queue<DataPackage> queue = new Queue<DataPackage>();
 		protected object lockObject = new object();
 		protected volatile DataPackage currentPackage = null;
@@ -37,8 +41,32 @@
 			get { return info; }
 		}
 
+		/// <summary>
+		/// How many more times a package is transmitted when its reply does not come within the
+		/// reply timeout. 0, the default, transmits every package once. A new value takes effect
+		/// from the next package the send thread picks up.
+		/// </summary>
+		public int Retries
+		{
+			get { return retries; }
+			set
+			{
+				if (value < 0 || value > MaxRetries)
+				{
+					throw new ArgumentOutOfRangeException("value", value, String.Format("Retries must lie between 0 and {0}.", MaxRetries));
+				}
+				retries = value;
+			}
+		}
+
 		public event ComNodeEventHandler Acknowledged;
 		public event ComNodeEventHandler Collision;
+
+		/// <summary>
+		/// Raised on the send thread when a package got no reply to any of its attempts. The event
+		/// carries the package and the milliseconds spent since its first transmit.
+		/// </summary>
+		public event ComNodeEventHandler NoReply;
 
 		protected void startThread()
 		{
@@ -74,31 +102,74 @@
 					package = queue.Dequeue();
 				}
 
-				// currentPackage and idle are set before transmit, so a reply that comes back
-				// while transmit is still running clears idle and the wait below is skipped.
+				// currentPackage stays set for all attempts, so a reply to any of them is taken
+				// for this package. It is cleared before NoReply is raised, so a reply that comes
+				// after the package was given up is no longer matched to it.
 				currentPackage = package;
+				int elapsed;
+				bool missed = transmitWithRetries(package, out elapsed);
+				currentPackage = null;
+
+				if (missed)
+				{
+					emitNoReply(package, elapsed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Transmits the package until a reply clears idle or all attempts are used. Returns true
+		/// when the last attempt also got no reply; elapsed holds the milliseconds since the first
+		/// transmit.
+		/// </summary>
+		private bool transmitWithRetries(DataPackage package, out int elapsed)
+		{
+			int attempts = retries + 1;
+			Stopwatch total = Stopwatch.StartNew();
+			bool missed = false;
+
+			for (int attempt = 1; attempt <= attempts; attempt++)
+			{
+				// idle is set before transmit, so a reply that comes back while transmit is
+				// still running clears it and the wait below is skipped.
 				idle = true;
 				time.Restart();
-				if (transmit(package))
-				{
-					lock (lockObject)
+				if (!transmit(package))
+				{
+					// Nothing is expected back, so there is no reply to wait for or to miss.
+					missed = false;
+					break;
+				}
+
+				lock (lockObject)
+				{
+					// Checking idle under the lock catches a reply that came before the lock
+					// was taken; checking it again afterwards tells a reply from the 500 ms
+					// timeout.
+					if (idle)
 					{
-						// Checking idle under the lock catches a reply that came before the lock
-						// was taken; checking it again afterwards tells a reply from the 500 ms
-						// timeout.
-						if (idle)
-						{
-							Monitor.Wait(lockObject, ReplyTimeout);
-						}
-
-						if (idle)
-						{
-							SystemLog.Instance.WriteLine(String.Format("{0} {1} {2} no reply from id {3}", package.SendId, info.Plugin, info.Name, package.DeviceAddr));
-						}
+						Monitor.Wait(lockObject, ReplyTimeout);
 					}
-				}
-				currentPackage = null;
-			}
+					missed = idle;
+				}
+
+				if (!missed)
+				{
+					break;
+				}
+
+				if (attempt < attempts)
+				{
+					SystemLog.Instance.WriteLine(String.Format("{0} {1} {2} no reply from id {3}, attempt {4} of {5}", package.SendId, info.Plugin, info.Name, package.DeviceAddr, attempt, attempts));
+				}
+				else
+				{
+					SystemLog.Instance.WriteLine(String.Format("{0} {1} {2} no reply from id {3}", package.SendId, info.Plugin, info.Name, package.DeviceAddr));
+				}
+			}
+
+			elapsed = (int)total.ElapsedMilliseconds;
+			return missed;
 		}
 
 		protected void acknowledge(DataPackage package, byte[] data, int elapsedTime)
@@ -121,6 +192,15 @@
 			if (ev != null)
 			{
 				ev(this, new ComNodeEventArgs(deviceAddr, null, null, 0));
+			}
+		}
+
+		private void emitNoReply(DataPackage package, int elapsedTime)
+		{
+			ComNodeEventHandler ev = NoReply;
+			if (ev != null)
+			{
+				ev(this, new ComNodeEventArgs(package.DeviceAddr, package, null, elapsedTime));
 			}
 		}
 
